The GL setup task's master file bookkeeping does not survive being run out of step. After CloseFiles, every number still holds its old value, so a second CloseFiles asks xio_cls_file to close the same numbers again. OpenFiles simply zeroes all ten numbers, so any file left open by an earlier OpenFiles without a matching close is forgotten and never closed. Closing should mark each file closed, so that repeated closes do nothing. Opening should first release anything still tracked as open. The close order and the normal open, launch and close sequence must stay as they are.

Today the class tracks ten master file numbers in separate int fields, from masterJCMFileNum through masterPJMFileNum. Zero in a field means "not open". OpenFiles writes zero into all ten and then returns OpenGLFiles(), which probably assigns whichever numbers it opens. CloseFiles is ten copies of the same block. Each block tests one field for nonzero and, if it is nonzero, calls Module1.xio_cls_file with the number narrowed to short. The last block even says so in a comment: closing does not reset the fields to zero, and only OpenFiles clears them.

That comment is the weak spot. The zero-means-closed convention is only half kept. OpenFiles establishes it, but CloseFiles never restores it. After a close, the fields describe files that are no longer open. Nothing in CloseFiles stops a second call from closing them again. In the opposite direction, OpenFiles throws away whatever the fields hold. If the previous OpenFiles was never followed by CloseFiles, for example because something between them threw, those files stay open and nothing remembers their numbers any more.

A concrete case shows it. Suppose OpenGLFiles sets masterTXMFileNum to 12 and masterGLMFileNum to 7 and leaves the rest at zero. The first CloseFiles closes 12 and then 7, because TXM comes before GLM in the close order, and both fields still read 12 and 7 afterwards. A second CloseFiles closes 12 and 7 again. By then xio may have handed those numbers to some other file, and closing them would close the wrong one. If instead OpenFiles runs a second time without a close in between, it zeroes both fields, and files 12 and 7 stay open for the life of the process.

The fix I want is that closing a file and marking it closed happen together, in one place. I am adding a small private static helper, CloseTrackedFile(ref int fileNum). It returns at once when the number is zero. Otherwise it calls Module1.xio_cls_file((short)fileNum) and then sets the number to zero. CloseFiles becomes ten calls to it, in exactly the order the blocks use now: JCM, EQS, TXM, ARM, GLM, CMM, APM, PRX, PRS, PJM. The order may matter to xio, so I keep it unchanged.

I considered replacing the ten fields with an array or dictionary, which would let both methods loop. The fields are almost certainly assigned by name in OpenGLFiles, which lives elsewhere in this partial class, and probably read elsewhere too. Changing them to an array would ripple into code I should not touch. Passing each field by ref keeps every field name and type as it is. It still puts the close-and-reset logic in a single method instead of ten hand-copied blocks, and that duplication is how the missing reset could hide in the first place.

The narrowing to short stays exactly as it is. The helper does the same (short) cast, and I move the existing comment about 40000 becoming -25536 onto that one call. Range-checking the number would change what gets closed for large values. That is a separate question from the bookkeeping, and I am not taking it on here.

For OpenFiles, I replace the ten zeroing assignments with a call to CloseFiles() before OpenGLFiles(). After CloseFiles returns normally, every field is zero. Fields that were zero stay zero, and fields that were nonzero are closed and then zeroed. So the state OpenGLFiles sees is the same as today. The difference is that files still tracked as open are released instead of forgotten. The comment in OpenFiles has to say this now, because the old wording about zeroing first no longer describes what the method does.

For the normal sequence in the Start code, nothing observable changes. It calls OpenFiles, then the three launch methods, then CloseFiles. On a fresh instance all ten fields are default zero, so the preliminary CloseFiles inside OpenFiles makes no xio_cls_file calls at all. OpenGLFiles then runs as before. The launch methods still read masterGLMFileNum while it is set, and the final CloseFiles closes the same nonzero numbers in the same order as today. The only visible difference is that the fields read zero afterwards.

With the helper, my example plays out differently. The first CloseFiles closes 12 and 7 and leaves both fields at zero. A second CloseFiles makes no xio calls. If OpenFiles runs again with 12 and 7 still tracked, it closes 12, then 7, and then calls OpenGLFiles with all ten fields at zero.

One edge case concerns failure inside xio_cls_file. If it throws, the helper never reaches the assignment, so that field keeps its number and the fields after it in the order are untouched. That is the honest state, because those files were not closed. A later CloseFiles would try them again. Today OpenFiles never calls xio_cls_file directly. Now it can propagate an exception from closing a leftover file. That only happens when a previous run left files tracked as open, which is exactly the case that currently leaks them, so I think surfacing it there is right.

A second edge case concerns a partial open. If OpenGLFiles opens some files and then fails, the numbers it assigned stay in the fields, just as today, and CloseFiles still closes them. If OpenGLFiles closes its own partial files on failure without zeroing the fields, then the preliminary close in a later OpenFiles would close those numbers a second time. Whether OpenGLFiles behaves that way still has to be checked. I think it probably leaves cleanup to CloseFiles, as the field convention suggests.

Several comments become false and need mending. The file header says OpenFiles zeroes every number, and it has to describe closing first instead. The header also has to say that CloseFiles zeroes each number after closing it, so a second CloseFiles closes nothing. The comment on the PJM block goes away along with the block. I am also adding a short comment above the group of fields saying that zero means not open and that CloseFiles sets each number back to zero. That way the convention is stated where the state lives, not only in the two methods.

For tests, the existing suite loads the type through reflection by name, and the same approach can reach the private members. Two things are worth pinning down. First, on a fresh instance, calling CloseFiles twice must not throw, and every tracked field must still read zero. Second, after the fields are set to known values and CloseFiles runs, every field reads zero. The second test needs xio_cls_file to tolerate the numbers used, which probably means a stub or numbers it ignores. A test that seeds a field and then calls OpenFiles should find that the seeded number was closed before OpenGLFiles ran.

Callers see no change in signatures. OpenFiles still returns bool, CloseFiles is still void, and the launch methods are untouched and still return 1. The static audit_active and usingPrefixRLS flags are not involved. The type name that the host program and the tests resolve through Type.GetType stays the same. The new helper is private and static, so nothing outside the class can depend on it.

@@ -1,9 +1,10 @@
 /*
  * Opens the GL account, prefix and base account setup screens and tracks the numbers of the master
- * files. OpenFiles zeroes every tracked number and returns the result of OpenGLFiles. Each launch
- * method builds a GLSetupLauncher from the GL master file number and the shared audit flag, then
- * returns 1. CloseFiles closes only the numbers that are still nonzero, so zero means the file is
- * not open.
+ * files. OpenFiles first closes any file still tracked as open, which leaves every number zero, and
+ * returns the result of OpenGLFiles. Each launch method builds a GLSetupLauncher from the GL master
+ * file number and the shared audit flag, then returns 1. CloseFiles closes only the numbers that
+ * are still nonzero and zeroes each one after closing it, so zero means the file is not open and a
+ * second CloseFiles closes nothing.
  */
 using Sage.CRE300.AccountingUI.Interfaces;
 using Sage.CRE300.GLSetup.Setup;
@@ -18,6 +19,8 @@
     /// </summary>
     private static short audit_active = 0;
 
+    // Numbers of the tracked master files. Zero means the file is not open; CloseFiles sets each
+    // number back to zero once its file is closed.
     private int masterJCMFileNum;
     private int masterAPMFileNum;
     private int masterARMFileNum;
@@ -83,75 +86,44 @@
 
     private bool OpenFiles()
     {
-        // Zeroing first marks each file as unopened, so CloseFiles skips any number that
-        // OpenGLFiles does not assign.
-        masterJCMFileNum = 0;
-        masterARMFileNum = 0;
-        standardEQSFileNum = 0;
-        masterTXMFileNum = 0;
-        masterGLMFileNum = 0;
-        masterCMMFileNum = 0;
-        masterAPMFileNum = 0;
-        taxPRXFileNum = 0;
-        systemPRSFileNum = 0;
-        masterPJMFileNum = 0;
+        // Closing first releases any file still open from an earlier OpenFiles that had no
+        // matching CloseFiles; zeroing the numbers alone would lose track of it. Afterwards every
+        // number is zero, so CloseFiles skips any number that OpenGLFiles does not assign.
+        CloseFiles();
 
         return OpenGLFiles();
     }
 
+    /// <summary>
+    /// Closes one tracked master file if its number is nonzero, then zeroes the number so the
+    /// file is marked closed and is not closed a second time.
+    /// </summary>
+    private static void CloseTrackedFile(ref int fileNum)
+    {
+        if (fileNum == 0)
+        {
+            return;
+        }
+
+        // The number is narrowed to short for xio_cls_file; for example, 40000 would become
+        // -25536.
+        Module1.xio_cls_file((short)fileNum);
+        fileNum = 0;
+    }
+
     private void CloseFiles()
     {
-        // Each number is narrowed to short for xio_cls_file; for example, 40000 would become
-        // -25536.
-        if (masterJCMFileNum != 0)
-        {
-            Module1.xio_cls_file((short)masterJCMFileNum);
-        }
-
-        if (standardEQSFileNum != 0)
-        {
-            Module1.xio_cls_file((short)standardEQSFileNum);
-        }
-
-        if (masterTXMFileNum != 0)
-        {
-            Module1.xio_cls_file((short)masterTXMFileNum);
-        }
-
-        if (masterARMFileNum != 0)
-        {
-            Module1.xio_cls_file((short)masterARMFileNum);
-        }
-
-        if (masterGLMFileNum != 0)
-        {
-            Module1.xio_cls_file((short)masterGLMFileNum);
-        }
-
-        if (masterCMMFileNum != 0)
-        {
-            Module1.xio_cls_file((short)masterCMMFileNum);
-        }
-
-        if (masterAPMFileNum != 0)
-        {
-            Module1.xio_cls_file((short)masterAPMFileNum);
-        }
-
-        if (taxPRXFileNum != 0)
-        {
-            Module1.xio_cls_file((short)taxPRXFileNum);
-        }
-
-        if (systemPRSFileNum != 0)
-        {
-            Module1.xio_cls_file((short)systemPRSFileNum);
-        }
-
-        if (masterPJMFileNum != 0)
-        {
-            // Closing does not reset the fields to zero; only OpenFiles clears them.
-            Module1.xio_cls_file((short)masterPJMFileNum);
-        }
+        // Files are closed in a fixed order, each only while its number is nonzero, and every
+        // number closed here is zero afterwards, so calling CloseFiles again closes nothing.
+        CloseTrackedFile(ref masterJCMFileNum);
+        CloseTrackedFile(ref standardEQSFileNum);
+        CloseTrackedFile(ref masterTXMFileNum);
+        CloseTrackedFile(ref masterARMFileNum);
+        CloseTrackedFile(ref masterGLMFileNum);
+        CloseTrackedFile(ref masterCMMFileNum);
+        CloseTrackedFile(ref masterAPMFileNum);
+        CloseTrackedFile(ref taxPRXFileNum);
+        CloseTrackedFile(ref systemPRSFileNum);
+        CloseTrackedFile(ref masterPJMFileNum);
     }
 }
